A page of database entities often has to be turned into a page of view models or DTOs before it is returned. Today that cannot be done without rebuilding the page by hand. The page size is not kept on the list, so callers must track it themselves and pass it back in. Callers need a simple way to convert the items of a page into another type while keeping the page number, page size, total count and page count intact. This should work both for an existing page and at the moment a page is loaded from a query.

The class holds a slice of items together with `PageNumber`, `TotalCount` and `TotalPages`. The constructor computes `TotalPages` from `count` and `pageSize`, but it throws `pageSize` away afterwards. All three creators return `PaginatedList<T>` for the same `T` that the query or collection produced. The only hook is `postFetch`, an `Action<T>` that mutates each loaded item in place. It cannot turn a `T` into anything else. A caller holding a page of entities who wants a page of DTOs has to call the constructor again with the projected items, the count, the page number and a page size the list no longer knows.

Take 45 rows, page 3, size 20. The first `CreateAsync` skips 40, takes 5, and returns a list with `TotalCount` 45, `TotalPages` 3 and `PageNumber` 3. To get DTOs the caller must write the projection, read 45 and 3 back from the list, and supply 20 from somewhere else, because nothing on the list exposes it. Passing a wrong size there silently gives a wrong `TotalPages`.

I start by exposing the page size as a read-only `PageSize` property, set in the constructor next to `PageNumber`. It is useful in its own right for building paging links. It is also what lets a page be rebuilt for another item type without outside knowledge.

On top of that I add an instance `Map<TResult>(Func<T, TResult>)`. It projects `Items` into a new list and returns a `PaginatedList<TResult>` built from `TotalCount`, `PageNumber` and `PageSize`. `TotalPages` and `TotalCount` both have public setters, so a caller may have adjusted them after creation. For that reason I copy both values over in an object initializer instead of trusting the recomputation. The mapped page then reports exactly what the source page reported. In the example, `Map` gives five DTOs with `PageNumber` 3, `PageSize` 20, `TotalPages` 3 and `TotalCount` 45, and `HasNextPage` is false, the same as on the original.

For the load-time case I add two creators that take a `Func<TSource, T>` and an `IQueryable<TSource>`. One mirrors the counting-and-slicing creator and the other mirrors the pre-sliced one with a caller-supplied total. They live as generic static methods on `PaginatedList<T>`, so `T` is the target type and `TSource` is inferred from the query. I give them a separate name rather than more `CreateAsync` overloads. A `postFetch` lambda that happens to return a `T` could otherwise bind to a `Func` overload instead of the `Action` one and quietly change which method runs. The known callers pass lambdas like `t => t.Name += "!"`, whose value is a string. Keeping the name apart removes the question entirely. Those existing `CreateAsync` calls keep their signatures and results.

I considered taking an `Expression<Func<TSource, T>>` and applying it as a `Select` on the query, so that only the projected columns are read. I decided against it. The conversions people write here are ordinary code that may call methods the query provider cannot translate, and `postFetch` already establishes that per-item work happens in memory after `ToListAsync`. The mapping creators do the same: they count and slice exactly as the existing code does, load `TSource` objects, then run the function over them. A caller who wants a database-side projection can still `Select` on the query before passing it in.

Edge cases: an empty page maps to an empty list with the same zero `TotalPages`, and both `HasPreviousPage` and `HasNextPage` follow from the copied values. `Map` always builds a fresh list, even from a page made by the in-memory creator, so it never aliases the source collection. That creator itself still returns the caller's collection as `Items` unchanged. The selector runs once per item in the page's order, because `Select` followed by `ToList` is eager. The header comment lists the creators, so I extend it to mention the mapping forms and `Map`. Otherwise it would no longer describe the file.

Tests should pin down a few things. `PageSize` equals the value passed in, for all three creators. `Map` preserves `PageNumber`, `PageSize`, `TotalCount` and `TotalPages`, including a `TotalPages` that was overwritten after creation. The selector is called once per item and order is kept. Against an in-memory query, the counting mapping creator returns the same count and the same slice as the existing creator for page 3 of 45 at size 20, namely five items. The pre-sliced mapping creator uses the supplied total, not the number of loaded rows.

@@ -2,6 +2,8 @@
  * Holds one page of items along with the total count and the page count. Page numbers start at 1.
  * The first CreateAsync counts and slices the query itself. The second expects an already-sliced
  * query and a total supplied by the caller. The third wraps an in-memory collection synchronously.
+ * Both query-based creators also have a mapped form that converts every loaded item into another
+ * type, and Map does the same for a page that already exists, keeping the page size and counts.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,11 +13,13 @@
     {
         public IReadOnlyCollection<T> Items { get; }
         public int PageNumber { get; }
+        public int PageSize { get; }
         public int TotalPages { get; set; }
         public int TotalCount { get; set; }
         public PaginatedList(IReadOnlyCollection<T> items, int count, int pageNumber, int pageSize)
         {
             PageNumber = pageNumber;
+            PageSize = pageSize;
             // For example, 45 items at a page size of 20 gives ceil(2.25) = 3 pages, and 0 items
             // gives 0 pages.
             TotalPages = (int)Math.Ceiling(count / (double)pageSize);
@@ -29,6 +33,21 @@
         /// With 3 pages, page 3 reports no next page.
         /// </summary>
         public bool HasNextPage => PageNumber < TotalPages;
+
+        /// <summary>
+        /// Converts every item on this page with <paramref name="selector"/> and keeps the page
+        /// number, page size and counts as they are, so a page of entities can become a page of
+        /// other objects without querying again.
+        /// </summary>
+        public PaginatedList<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            var items = Items.Select(selector).ToList();
+            return new PaginatedList<TResult>(items, TotalCount, PageNumber, PageSize)
+            {
+                TotalPages = TotalPages,
+                TotalCount = TotalCount
+            };
+        }
 
         public static async Task<PaginatedList<T>> CreateAsync(IQueryable<T> source, int pageNumber, int pageSize, Action<T>? postFetch = null)
         {
@@ -51,6 +70,15 @@
             return new PaginatedList<T>(items, count, pageNumber, pageSize);
         }
 
+        public static async Task<PaginatedList<T>> CreateMappedAsync<TSource>(IQueryable<TSource> source, int pageNumber, int pageSize, Func<TSource, T> map)
+        {
+            var count = await source.CountAsync();
+            // Same slicing as above; map runs in memory on each loaded item, so it may call any code.
+            var loaded = await source.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync();
+            var items = loaded.Select(map).ToList();
+            return new PaginatedList<T>(items, count, pageNumber, pageSize);
+        }
+
         public static async Task<PaginatedList<T>> CreateAsync(IQueryable<T> source, int total, int pageNumber, int pageSize, Action<T>? postFetch = null)
         {
             // The whole query is loaded, so the caller must already have applied paging.
@@ -66,6 +94,14 @@
             return new PaginatedList<T>(items, total, pageNumber, pageSize);
         }
 
+        public static async Task<PaginatedList<T>> CreateMappedAsync<TSource>(IQueryable<TSource> source, int total, int pageNumber, int pageSize, Func<TSource, T> map)
+        {
+            // As above, the whole query is loaded, so the caller must already have applied paging.
+            var loaded = await source.ToListAsync();
+            var items = loaded.Select(map).ToList();
+            return new PaginatedList<T>(items, total, pageNumber, pageSize);
+        }
+
         public static PaginatedList<T> CreateAsync(IReadOnlyCollection<T> items, int total, int pageNumber, int pageSize)
         {
             return new PaginatedList<T>(items, total, pageNumber, pageSize);
